If the host flushes pending samples while monitoring runs, ids the timer queues during the host's data callback are silently discarded afterwards. Those samples are never reported, because the monitor has already moved past them. A flush should drop only the samples it actually fetched.

GetMonitorDataPending reads the pending samples with base.GetData inside mGetDataLock. It then sets mGetDataInProgress back to false and leaves the lock. Next it runs the host's new-data delegate, and only in its finally block does it clear mSmplBrParam.SampleIDs. While the host is busy in the callback, a timer tick can pass its check on mGetDataInProgress and take mGetDataLock. That tick advances mLastProcID and appends fresh AnalysisNo values to SampleIDs. The finally block then wipes them. mLastProcID has already moved past those rows, so no later tick picks them up again, and the samples are lost.

Take three pending ids flushed by the host. During the callback a tick queues ids 41 and 42, and the clear afterwards leaves the list empty. With the fix, the three ids are cleared under the lock together with the read, before any tick can add to the list. Ids 41 and 42 stay pending and go out with the next batch.

The timer path already does this correctly. It calls GetMonitorData under mGetDataLock, and GetMonitorData clears the list in its own finally while the lock is still held. I reuse that helper here rather than moving the clear by hand. Its failure handling also fits: on DataTierException or BSTierException it sends the "Failed getting instrument Data" message, which is the text this method used, clears the ids, and returns false. So a failed read still reports once and still drops the ids, as it does now. The finally block here then only needs to reset mLastEvalSampleCnt and the two flags.

The return value keeps its meaning. It is true only when the fetch succeeded and the delegate was invoked without throwing. A failed fetch now skips the callback because the helper returns false, where before the exception skipped it. The DataTierException and BSTierException catches stay to cover anything the delegate throws. A test should run a flush whose callback queues new ids and check that they are still pending when it returns. It should also check that a failing read still empties the list and returns false.

@@ -731,15 +731,21 @@
 					mProcessingData = true;
 					try
 					{
+						// The pending ids are cleared under the lock together with the read, so
+						// ids a timer tick queues while the host handles the data stay pending.
+						bool fetched;
 						lock (mGetDataLock)
 						{
-							mDataSet = base.GetData();
+							fetched = GetMonitorData();
 							mGetDataInProgress = false;
 						}
-						mMonitorDataEventArg.Init(MonitorAcqType.Final, false);
-						mDelegateNewData.Invoke(mMonitorDataEventArg);
+						if (fetched)
+						{
+							mMonitorDataEventArg.Init(MonitorAcqType.Final, false);
+							mDelegateNewData.Invoke(mMonitorDataEventArg);
+							dataValid = true;
+						}
 						mProcessingData = false;
-						dataValid = true;
 					}
 					catch (DataTierException e)
 					{
@@ -759,11 +765,7 @@
 					}
 					finally
 					{
-						if (mSmplBrParam != null)
-						{
-							mSmplBrParam.SampleIDs.Clear();
-							mLastEvalSampleCnt = 0;
-						}
+						mLastEvalSampleCnt = 0;
 						mGetDataInProgress = false;
 						mProcessingData = false;
 					}
